The "steps to invest" panel looks the same to everyone. Someone who has already verified their identity, or already linked a funding account, still gets all three steps as if nothing were done, and a button saying "Let's get started".

A parent should be able to set `IdentityVerified` and `FundingLinked` on `StepsForInvestmentModal`. A finished step should then be visibly marked as completed, the first unfinished one pointed out as the next step, and the button should read "Continue". A parent that sets neither must get exactly the panel it gets today, and the click must still only reach `OnAccept`.

The panel is a static picture at the moment. The only parameter is `OnAccept`, and each of the three timeline items draws its `MudIcon` from a constant in `SVGIcons` at `Size.Large`, followed by constant text. Nothing a parent passes in can influence what is drawn, so an investor who comes back halfway through onboarding is told to sign up and verify an identity that may already be verified.

The button has the same problem. Its child content is the literal " Let's get started", which is right for a newcomer and slightly insulting for somebody with one step left. The missing input is the cause of both, so what I need first is a way for the parent to say what is already done.

I consider a single integer for the number of finished steps, and decide against it. A count assumes the steps are always finished in order, and nothing in this component guarantees that a funding account cannot be linked before the identity check goes through. Two booleans, `IdentityVerified` and `FundingLinked`, say exactly which facts hold, and they read clearly where the parent sets them. There is no third flag, because investing is what the panel leads to; the last step is never shown as completed here.

From those two facts I derive one of three states per step: upcoming, next or completed. A finished step is completed regardless of the others. An unfinished step is next only when everything before it is done and at least one step is finished. That last condition matters: without it, a parent that sets nothing would suddenly see the first step labelled, and the task asks for the present panel in that case.

Take a parent that sets only `IdentityVerified` to true. Under the present lines there is no such parameter, and the panel shows the `Step1Identity` icon, the `Step2Funding` icon and the `Step3Invest` icon with no status anywhere, plus " Let's get started". Under the new lines the first step shows a check icon in the success colour with "Completed" under its subtitle, the second keeps its own icon and gains "Next step", the third looks as it does now, and the button reads "Continue".

The out-of-order case is the more interesting one. With `FundingLinked` true and `IdentityVerified` false, the identity step becomes the next one, the funding step is completed, and the invest step stays upcoming because its earlier steps are not both done. With both flags true, the first two are completed and the invest step carries "Next step". So once there is any progress, exactly one step is pointed out, and it is always the first unfinished one.

For drawing, I do not want the same conditionals written out three times. The three icon blocks differ only in their sequence numbers and the icon constant, so a small static method that receives the builder, a sequence number, the state and the icon can replace all of them. A second method draws the status line below the subtitle and writes nothing at all for an upcoming step, which is what keeps the default content unchanged.

Sequence numbers need care, because the comment at the top of `BuildRenderTree` rightly insists that they stay constant per call site. Each method opens a region under the number it is given and numbers its own frames from zero inside it. That lets the same method run for several steps without its inner numbers colliding with those around it. The icons keep 16, 33 and 50, and the status lines take 29, 46 and 63, each of which follows the last text of its step. That comment names 29 as an example of a gap, so it has to name another one, and 41 is still free.

There is a trap in how the icon colour is passed. It is tempting to supply `Color` only when the step is completed, but a Blazor component keeps the last value of a parameter that its parent stops supplying. If a flag went from true back to false while the panel is open, the ordinary icon would return but stay in the success colour. So I always pass `Color`, using `Color.Inherit` for unfinished steps. As far as I know that is also the library's default for `MudIcon`, so the icons should look as they do today.

The status is written as a word as well as shown through the icon and its colour. A green check alone would be lost on anyone who does not distinguish the colours or who uses a screen reader, and a caption reading "Completed" or "Next step" costs very little. I leave the step headings and subtitles alone, since they describe the steps correctly whether or not they are done.

I keep the button label generic on purpose. Naming the next step on it, such as linking an account, would promise a destination this component does not control: `ClickHandler` only invokes `OnAccept`, and the parent decides what follows. "Continue" is true whatever the parent does, and the handler itself needs no change.

On the caller side, the project overview card creates a `DialogParameters<StepsForInvestmentModal>` and opens the panel through `Dialog.ShowAsync`. Two optional booleans do not disturb that; both default to false, so it keeps compiling and its users keep seeing the same panel until it passes the flags. Where that card would get the verification and funding status from still has to be checked, and it is a separate piece of work.

Some comments stop being true and have to follow. The header says the panel is fixed and that the component makes no decisions; it now decides how to present progress, though still not what happens after the click. The note above the timeline items says they differ only in icon, heading and subtitle, and it should mention the state and the two shared methods, since somebody adding a fourth step will copy that block.

A test should render the panel for all four combinations of the flags. With neither set it should find no "Completed" or "Next step" text, the three original icons and " Let's get started". The other three should pin down which step carries which label and that the button says "Continue", with the funding-only case being the one most likely to break. I would also re-render from `IdentityVerified` true to false and check that the icon's colour goes back, and confirm that a click still invokes `OnAccept` once.

@@ -1,7 +1,10 @@
 /*
- * Renders a fixed onboarding panel: an h2 heading, then a three-item timeline (verify identity,
- * link funding, invest), each with an SVGIcons icon, a bold heading and a subtitle, and finally a
- * centered "Let's get started" button. The component keeps no state and makes no decisions. A
+ * Renders an onboarding panel: an h2 heading, then a three-item timeline (verify identity, link
+ * funding, invest), each with an icon, a heading and a subtitle, and finally a centered button.
+ * The parent can report which steps the investor has already finished. Finished steps get a check
+ * icon and a "Completed" line, the first unfinished one gets a "Next step" line, and the button
+ * reads "Continue". Without any progress the panel is the plain introduction with a "Let's get
+ * started" button. The component only presents that progress and keeps no state of its own. A
  * click is passed to the parent through OnAccept, so whatever follows the panel is decided by
  * whoever renders it.
  */
@@ -22,11 +25,26 @@
         [Parameter]
         public EventCallback OnAccept { get; set; }
 
+        /// <summary>
+        /// Set when the investor has already signed up and verified their identity. Marks the
+        /// first step as completed.
+        /// </summary>
+        [Parameter]
+        public bool IdentityVerified { get; set; }
+
+        /// <summary>
+        /// Set when the investor has already linked a funding account. Marks the second step as
+        /// completed, whether or not the identity is verified.
+        /// </summary>
+        [Parameter]
+        public bool FundingLinked { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are hard-coded and increase through the method, with gaps (5, 24,
-            // 29 and others). They must stay constant per call site so the diffing can match
-            // elements across renders. New nodes need their own unused numbers.
+            // 41 and others). They must stay constant per call site so the diffing can match
+            // elements across renders. New nodes need their own unused numbers. BuildStepIcon and
+            // BuildStepStatus open a region under the number they get and count from 0 inside it.
             builder.OpenComponent<MudText>(0);
             builder.AddComponentParameter(1, "Typo", Typo.h2);
             builder.AddComponentParameter(2, "Style", "margin-left:2rem;");
@@ -45,8 +63,8 @@
                 item.AddComponentParameter(10, "TimelinePosition", TimelinePosition.Start);
                 item.AddComponentParameter(11, "TimelineAlign", TimelineAlign.Start);
                 // The three timeline items share one structure and differ only in the icon, the
-                // heading text and the subtitle. A new step is a copied block with fresh sequence
-                // numbers.
+                // heading text, the subtitle and the step state. A new step is a copied block with
+                // fresh sequence numbers and a state property of its own.
                 item.AddAttribute(12, "ChildContent", (RenderFragment)(timeline =>
                 {
                     // Step 1
@@ -54,10 +72,7 @@
                     timeline.AddComponentParameter(14, "Class", "my-2");
                     timeline.AddAttribute(15, "ItemDot", (RenderFragment)(dot =>
                     {
-                        dot.OpenComponent<MudIcon>(16);
-                        dot.AddComponentParameter(17, "Icon", SVGIcons.Step1Identity);
-                        dot.AddComponentParameter(18, "Size", Size.Large);
-                        dot.CloseComponent();
+                        BuildStepIcon(dot, 16, IdentityState, SVGIcons.Step1Identity);
                     }));
                     timeline.AddAttribute(19, "ItemContent", (RenderFragment)(content =>
                     {
@@ -78,6 +93,7 @@
                             text.AddContent(28, "To protect your data and investments.");
                         }));
                         content.CloseComponent();
+                        BuildStepStatus(content, 29, IdentityState);
                     }));
                     timeline.CloseComponent();
 
@@ -86,10 +102,7 @@
                     timeline.AddComponentParameter(31, "Class", "my-2");
                     timeline.AddAttribute(32, "ItemDot", (RenderFragment)(dot =>
                     {
-                        dot.OpenComponent<MudIcon>(33);
-                        dot.AddComponentParameter(34, "Icon", SVGIcons.Step2Funding);
-                        dot.AddComponentParameter(35, "Size", Size.Large);
-                        dot.CloseComponent();
+                        BuildStepIcon(dot, 33, FundingState, SVGIcons.Step2Funding);
                     }));
                     timeline.AddAttribute(36, "ItemContent", (RenderFragment)(content =>
                     {
@@ -107,6 +120,7 @@
                             text.AddContent(45, "Setup your funding account to begin investing.");
                         }));
                         content.CloseComponent();
+                        BuildStepStatus(content, 46, FundingState);
                     }));
                     timeline.CloseComponent();
 
@@ -115,10 +129,7 @@
                     timeline.AddComponentParameter(48, "Class", "my-2");
                     timeline.AddAttribute(49, "ItemDot", (RenderFragment)(dot =>
                     {
-                        dot.OpenComponent<MudIcon>(50);
-                        dot.AddComponentParameter(51, "Icon", SVGIcons.Step3Invest);
-                        dot.AddComponentParameter(52, "Size", Size.Large);
-                        dot.CloseComponent();
+                        BuildStepIcon(dot, 50, InvestState, SVGIcons.Step3Invest);
                     }));
                     timeline.AddAttribute(53, "ItemContent", (RenderFragment)(content =>
                     {
@@ -138,6 +149,7 @@
                             text.AddContent(62, "Tell us how much you want to invest, and review the terms and conditions.");
                         }));
                         content.CloseComponent();
+                        BuildStepStatus(content, 63, InvestState);
                     }));
                     timeline.CloseComponent();
                 }));
@@ -158,7 +170,7 @@
                 item.AddComponentParameter(71, "Class", "w-75");
                 item.AddAttribute(72, "ChildContent", (RenderFragment)(button =>
                 {
-                    button.AddContent(73, " Let's get started");
+                    button.AddContent(73, HasProgress ? "Continue" : " Let's get started");
                 }));
                 item.CloseComponent();
                 item.CloseElement();
@@ -183,5 +195,69 @@
         {
             await OnAccept.InvokeAsync().ConfigureAwait(false);
         }
+
+        private enum StepState
+        {
+            Upcoming,
+            Next,
+            Completed
+        }
+
+        private bool HasProgress => IdentityVerified || FundingLinked;
+
+        private StepState IdentityState => GetStepState(IdentityVerified, true);
+
+        private StepState FundingState => GetStepState(FundingLinked, IdentityVerified);
+
+        // Investing is what the panel leads to, so this step is never completed here.
+        private StepState InvestState => GetStepState(false, IdentityVerified && FundingLinked);
+
+        /// <summary>
+        /// The first unfinished step is only pointed out once there is some progress. A newcomer
+        /// sees the plain introduction.
+        /// </summary>
+        private StepState GetStepState(bool isCompleted, bool earlierStepsCompleted)
+        {
+            if (isCompleted)
+            {
+                return StepState.Completed;
+            }
+
+            return HasProgress && earlierStepsCompleted ? StepState.Next : StepState.Upcoming;
+        }
+
+        private static void BuildStepIcon(RenderTreeBuilder builder, int sequence, StepState state, string icon)
+        {
+            var isCompleted = state == StepState.Completed;
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudIcon>(0);
+            builder.AddComponentParameter(1, "Icon", isCompleted ? Icons.Material.Filled.CheckCircle : icon);
+            builder.AddComponentParameter(2, "Size", Size.Large);
+            // Always passed, because a component keeps the last value of a parameter that is no
+            // longer supplied.
+            builder.AddComponentParameter(3, "Color", isCompleted ? Color.Success : Color.Inherit);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private static void BuildStepStatus(RenderTreeBuilder builder, int sequence, StepState state)
+        {
+            if (state == StepState.Upcoming)
+            {
+                return;
+            }
+
+            var isCompleted = state == StepState.Completed;
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", Typo.caption);
+            builder.AddComponentParameter(2, "Color", isCompleted ? Color.Success : Color.Primary);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(4, isCompleted ? "Completed" : "Next step");
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
